Changing a filter on the auctions grid can lose the user's place for good. If the focused auction does not match the new filter, focus lands on some other row. When the filter is cleared, the grid stays on that substitute, or jumps to the first row if the filtered list was empty. The user then has to find the auction again by hand.

Going back to a filter that includes the auction should return focus to it and scroll it into view, unless the user has moved to another auction meanwhile. This should work for all five filter combos.

Each of the five filter handlers starts by asking the grid for the "id" of the focused row. It passes that id to WczytajAukcje, or passes -1 when the id is zero. The reload then looks the id up in the new result. That works as long as the auction survives the new filter. Once it doesn't, nothing records which auction the user had been on, because the only source of that knowledge is the grid's focus, and the focus has already moved somewhere else.

A concrete case shows the loss. The user is on auction 250 and picks a PayU value that excludes it. LocateByValue returns Int32.MinValue and the grid settles on a row of its own, say auction 17. The user then goes back to "Wszystkie". The handler reads 17 from the grid, passes 17, and 17 is focused. Auction 250 is in the list again, but nobody asks for it.

The empty result is worse. If the chosen value matches nothing, the id read on the next change is 0, the handler passes -1, and PrzywrocPodswietlenieNaGridzie turns that into handle 0. The user ends up on the first row of the full list, however far down they had been working.

So the control needs to remember one thing across filter changes: the auction the user was on by choice, as opposed to one the grid picked as a substitute. I keep two integers. idAukcjiUzytkownika is the auction to return to, and idAukcjiPoFiltrowaniu is whatever was focused when the last filter reload finished. If the focused id at the next filter change still equals the second value, the user has not moved, and the first value stays valid. If it differs, the user has gone elsewhere, and the current auction becomes the one to remember.

I considered recording the choice in the grid's focus-changed event instead. That event probably fires for moves caused by the reload as well as for the user's own, so it would need a flag to tell them apart. Comparing ids at the moment of the next filter change needs no flag and keeps everything in one small method. Its one blind spot is a user who moves away and comes back to the substitute row before changing the filter again. They are treated as not having moved, which I accept.

The remembered auction must not simply replace the current one in the lookup. Suppose the user was on 250, sits on 17 after the first filter, and then changes a second filter that keeps 17 but still excludes 250. Today 17 stays focused, and it should continue to. So the restore method tries the remembered id first and falls back to the existing rule, with -1 meaning the first row and any other value being looked up. In that case 250 is not found, 17 is, and 250 remains remembered for the next change.

Scroll position needs care, or the feature would only half work. The reload saves TopRowIndex before swapping the source and puts it back afterwards. Coming back from a list of three rows, or none, that saved value is at or near 0. If 250 sits at handle 400 in the full list, it would be focused while the grid shows the start of the list. When the row found is a return to an earlier auction, I therefore set TopRowIndex from GetVisibleIndex for that row, so it appears at the top of the visible area. In every other case the saved scroll position is applied as before.

The return case is recognised by the remembered id being found and being different from the id passed as current. When the user is still on the auction they chose, the two are equal, so an ordinary filter change keeps its scroll position. When the grid was empty, the current value is -1, which never equals a remembered id, so that route counts as a return too.

I pass the remembered id through as an optional last parameter on both WczytajAukcje and PrzywrocPodswietlenieNaGridzie, with 0 meaning none. Having the restore method read the field directly would be shorter, but any other reload by id would then be pulled towards the remembered auction, even where the caller asked for a specific one. With the default, such calls go through the same lookup as today. The main form calls aukcje1.WczytajAukcje(tabPageName) with a single argument, which binds to the other overload and isn't affected.

Zero is a safe marker, because the handlers already treat a zero id as no focused auction. The helper also takes the current id whenever nothing is remembered. Without that, a grid that starts out empty and then fills would have its first row focused automatically and never remembered, so filtering that row out would lose it in the old way.

All five handlers hold the same id check twice, once in each branch, and both copies do exactly the same thing. Adding the memory there would mean ten copies of the new rule, so I move the reload into PrzeladujPoZmianieFiltru and call it once at the top of each handler. The if and else then only decide the visibility of the clear button, still after the reload as now. The comment on the auction-type handler says that both branches reload, so it has to change along with the code.

There is a small cost. When the user's auction is filtered out by the first change, the remembered and current ids are the same, so the lookup runs twice and fails twice. I could skip the second search when the ids match, but that adds a condition to a path that is already fiddly, in exchange for one search per filter change. I prefer the plain order of remembered first, then the existing rule.

If the reload does nothing because the main window is not up yet, the helper stays consistent. The focused id is the same before and after, so the remembered auction is simply the current one. A reload started from elsewhere that leaves another auction focused looks like a user move, and the old memory is dropped. That errs on the side of not dragging the user back unexpectedly.

Tests should pin a few sequences by auction id. From 250, a filter that excludes it followed by "Wszystkie" ends on 250, with its row visible. The same holds when the filtered list is empty. If the user picks 17 themselves from a list where a different row was the substitute, clearing the filter leaves them on 17. With two filters set one after another, 250 stays remembered until both allow it, and a substitute that is still present keeps focus in between. Finally, a filter that keeps the focused auction should leave it focused with the saved scroll position, and each clear button should show only for a value other than "Wszystkie".

@@ -52,23 +52,34 @@
 
         /// <summary>
         /// Like the overload above, but first looks up the target row by auction id instead of
-        /// reusing the saved handle. The passed handle is ignored.
-        /// </summary>
-        private void PrzywrocPodswietlenieNaGridzie(Int32 irowHandle, Int32 topRowIndex, Int32 idAukcji)
-        {
-            // -1 means no auction was focused, so the first row (handle 0) is chosen. Otherwise
-            // LocateByValue searches the "id" column and gives Int32.MinValue when that auction is
-            // not in the filtered result, so the else branch falls back to the grid's own focus.
-            if (idAukcji == -1)
-                iRowHandle = 0;
-            else
-                iRowHandle = gvAukcje.LocateByValue("id", idAukcji);
+        /// reusing the saved handle. The passed handle is ignored. A non-zero idWybranej is looked
+        /// up first, and idAukcji is used only when that auction is not in the result.
+        /// </summary>
+        private void PrzywrocPodswietlenieNaGridzie(Int32 irowHandle, Int32 topRowIndex, Int32 idAukcji, Int32 idWybranej = 0)
+        {
+            iRowHandle = Int32.MinValue;
+            if (idWybranej != 0)
+                iRowHandle = gvAukcje.LocateByValue("id", idWybranej);
+            // True when focus goes back to an auction that an earlier filter had hidden.
+            bool bPowrot = iRowHandle != Int32.MinValue && idWybranej != idAukcji;
+            if (iRowHandle == Int32.MinValue)
+            {
+                // -1 means no auction was focused, so the first row (handle 0) is chosen. Otherwise
+                // LocateByValue searches the "id" column and gives Int32.MinValue when that auction is
+                // not in the filtered result, so the else branch falls back to the grid's own focus.
+                if (idAukcji == -1)
+                    iRowHandle = 0;
+                else
+                    iRowHandle = gvAukcje.LocateByValue("id", idAukcji);
+            }
             if (iRowHandle != Int32.MinValue)
             {
                 gvAukcje.ClearSelection();
                 gvAukcje.FocusedRowHandle = iRowHandle;
                 gvAukcje.SelectRow(iRowHandle);
-                gvAukcje.TopRowIndex = topRowIndex;
+                // The saved scroll position belongs to the narrowed list, so on a return the grid
+                // is scrolled to the auction itself.
+                gvAukcje.TopRowIndex = bPowrot ? gvAukcje.GetVisibleIndex(iRowHandle) : topRowIndex;
 
             }
             else
@@ -123,9 +134,10 @@
         /// <summary>
         /// Reload variant used by the filter combos: the row to focus is chosen by auction id, so
         /// the same auction stays focused even if its position moves under the new filter. Details
-        /// are refreshed directly here rather than through the timer.
-        /// </summary>
-        public void WczytajAukcje(string strTabName, int IdAukcji)
+        /// are refreshed directly here rather than through the timer. A non-zero idWybranej names
+        /// an auction that takes precedence over IdAukcji when the new result contains it.
+        /// </summary>
+        public void WczytajAukcje(string strTabName, int IdAukcji, int idWybranej = 0)
         {
             if (Globalne.GlowneOknoWyswietlone)
             {
@@ -138,7 +150,7 @@
                 gcAukcje.DataSource = xpServerCollectionSource1;
                 // IdAukcji == -1 focuses the first row, and an id missing from the new result
                 // keeps the grid's default focus.
-                PrzywrocPodswietlenieNaGridzie(iRowHandle, topRowIndex, IdAukcji);
+                PrzywrocPodswietlenieNaGridzie(iRowHandle, topRowIndex, IdAukcji, idWybranej);
                 OdswiezSzczegoly();
                 XPBaseObject.AutoSaveOnEndEdit = false;
                 gcAukcje.EndUpdate();
@@ -177,40 +189,41 @@
 
         #region Filtry
 
-        /// <summary>
-        /// Both branches reload the grid the same way, keeping the focused auction by its "id". A
-        /// zero id, as with no focused row, maps to -1 so the first row gets focus. Only the clear
-        /// button's visibility depends on whether "Wszystkie" is selected.
+        // The auction the user was last on by choice, and the auction focused when the last filter
+        // reload finished. 0 means none.
+        private int idAukcjiUzytkownika;
+        private int idAukcjiPoFiltrowaniu;
+
+        /// <summary>
+        /// Reloads the grid after a filter change and returns to the user's auction as soon as the
+        /// filters let it through again. Until then the currently focused auction is kept. A zero
+        /// id, as with no focused row, maps to -1 so the first row gets focus.
+        /// </summary>
+        private void PrzeladujPoZmianieFiltru()
+        {
+            int idBiezacej = PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id");
+            // A different auction than the last reload left focused means the user has moved, so
+            // that auction is now the one to return to.
+            if (idBiezacej != idAukcjiPoFiltrowaniu || idAukcjiUzytkownika == 0)
+                idAukcjiUzytkownika = idBiezacej;
+            WczytajAukcje(strTabName, idBiezacej != 0 ? idBiezacej : -1, idAukcjiUzytkownika);
+            idAukcjiPoFiltrowaniu = PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id");
+        }
+
+        /// <summary>
+        /// Reloads the grid for every value of the combo. Only the clear button's visibility
+        /// depends on whether "Wszystkie" is selected.
         /// </summary>
         private void comboBoxEdit4_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrzeladujPoZmianieFiltru();
             if (cmbFiltrTypAukcji.Text != "Wszystkie")
             {
-                if (PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id") != 0)
-                {
-                    WczytajAukcje(strTabName, PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-
-                }
-                else
-                {
-                    WczytajAukcje(strTabName, -1);
-
-                }
                 // The clear button shows only while a narrowing value is chosen.
                 sbtnCzyscFiltrTypAukcji.Visible = true;
             }
             else
             {
-                if (PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id") != 0)
-                {
-                    WczytajAukcje(strTabName, PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-
-                }
-                else
-                {
-                    WczytajAukcje(strTabName, -1);
-
-                }
                 sbtnCzyscFiltrTypAukcji.Visible = false;
             }
         }
@@ -238,32 +251,13 @@
         /// </summary>
         private void cmbFiltrSprzedaz_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrzeladujPoZmianieFiltru();
             if (cmbFiltrSprzedaz.Text != "Wszystkie")
             {
-                if (PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id") != 0)
-                {
-                    WczytajAukcje(strTabName, PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-
-                }
-                else
-                {
-                    WczytajAukcje(strTabName, -1);
-
-                }
                 sBtnCzyscFiltrSprzedaz.Visible = true;
             }
             else
             {
-                if (PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id") != 0)
-                {
-                    WczytajAukcje(strTabName, PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-
-                }
-                else
-                {
-                    WczytajAukcje(strTabName, -1);
-
-                }
                 sBtnCzyscFiltrSprzedaz.Visible = false;
             }
         }
@@ -282,32 +276,13 @@
         /// </summary>
         private void cmbFiltrStandardAllegro_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrzeladujPoZmianieFiltru();
             if (cmbFiltrStandardAllegro.Text != "Wszystkie")
             {
-                if (PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id") != 0)
-                {
-                    WczytajAukcje(strTabName, PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-
-                }
-                else
-                {
-                    WczytajAukcje(strTabName, -1);
-
-                }
                 sBtnCzyscFiltrStdAllegro.Visible = true;
             }
             else
             {
-                if (PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id") != 0)
-                {
-                    WczytajAukcje(strTabName, PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-
-                }
-                else
-                {
-                    WczytajAukcje(strTabName, -1);
-
-                }
                 sBtnCzyscFiltrStdAllegro.Visible = false;
             }
         }
@@ -326,32 +301,13 @@
         /// </summary>
         private void cmbFiltrPayU_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrzeladujPoZmianieFiltru();
             if (cmbFiltrPayU.Text != "Wszystkie")
             {
-                if (PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id") != 0)
-                {
-                    WczytajAukcje(strTabName, PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-
-                }
-                else
-                {
-                    WczytajAukcje(strTabName, -1);
-
-                }
                 sBtnCzyscFiltrPayu.Visible = true;
             }
             else
             {
-                if (PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id") != 0)
-                {
-                    WczytajAukcje(strTabName, PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-
-                }
-                else
-                {
-                    WczytajAukcje(strTabName, -1);
-
-                }
                 sBtnCzyscFiltrPayu.Visible = false;
             }
         }
@@ -364,32 +320,13 @@
         /// </summary>
         private void cmbFiltrWarianty_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PrzeladujPoZmianieFiltru();
             if (cmbFiltrWarianty.Text != "Wszystkie")
             {
-                if (PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id") != 0)
-                {
-                    WczytajAukcje(strTabName, PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-
-                }
-                else
-                {
-                    WczytajAukcje(strTabName, -1);
-
-                }
                 sBtnCzyscFiltrWarianty.Visible = true;
             }
             else
             {
-                if (PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id") != 0)
-                {
-                    WczytajAukcje(strTabName, PeldaLor.Klasy.Utils.PodajWartoscKomorkiZGridInt(gvAukcje, "id"));
-
-                }
-                else
-                {
-                    WczytajAukcje(strTabName, -1);
-
-                }
                 sBtnCzyscFiltrWarianty.Visible = false;
             }
         }
